Over-scroll in ModifyContentOffsetScrollBehavior breaks down when a single step is unusually large or small. One long drag event or a fast fling frame can carry the content far past the Resistance distance. With short frames, the spring-back stops while the content is still visibly outside its bounds. Large SpringStiffness or Damping values overshoot and reverse direction.

Over-scroll should never grow past Resistance, a fling that reaches that limit should lose its momentum, and a scroll should finish only once its content is back at the bound, even if OnScrollFinished then comes later. Ordinary drags and flings should feel as they do now.

The over-scroll code works well for steps of moderate size, but each of its parts assumes that size. Move, Up and Calculate take a damping factor from the place where a step starts, the spring takes a fraction of the gap that depends on frame time and tuning, and the rest check compares one frame's spring pull with a fixed threshold. All three assumptions fail at the extremes, and the result is always the same: content ends up somewhere it should not be.

The drag case is the easiest to see. Move multiplies dx by CalculateResistance, which receives position.X, the offset before the event. If the event starts inside the range, the content is not yet past a bound, so the factor should be 1 and the whole dx goes through, however far beyond the bound it lands. The constructor comment calls Resistance the distance at which dragging stops, but nothing in Move enforces that for the step being taken.

Take a lower bound of -500, an upper bound of 0, the default Resistance of 200, a position of -10 and a dx of 500. Today accel.X is 500 and _currPos.X becomes 490, which is 290 beyond the intended limit. I want the step cut to 210, the room between -10 and 200, so that _currPos.X becomes 200. An event with a dx of 30 from the same position still moves the content to 20, because it never reaches the limit.

Calculate has the same gap for a fling. With position -10, a velocity of 31250, dt 0.016 and Damping 2, the damped velocity is 30250 and the step is 484, so newPos reaches 474. The spring with stiffness 6 then takes back 9.6 percent, which leaves about 428.5. With the step limited, newPos reaches 200 and the spring brings it to 180.8 in the same frame.

I considered replacing the factor with an exact exponential curve, which would make the damping independent of how a drag is split into events. That would alter the feel of every over-scrolled drag, including the ones that behave well today. Limiting the length of the step leaves the present factor alone and only affects steps that would pass the limit, so I prefer it.

The limit has to apply to the step and not to the position. The milestone bar assigns CurrentPosition directly when its content width changes, so an offset may already be farther out than Resistance. Clamping the position would make such content jump. LimitStep therefore reduces the outward room to 0 in that case and never moves the content inward; the spring remains responsible for bringing it back.

Up needs the same treatment, because it derives release velocity from its own dx and dy. If it kept using the full distance, the last event could add momentum for movement that the content cannot make. I route both Move and Up through CalculateDragStep, so an axis gets the same step from either method for the same input. Up still multiplies by dtf, so an ordinary release produces the velocity it produces now.

A fling that hits the limit also has to lose its velocity. This matters most when Resistance is 0, which should mean hard bounds. The content would then sit exactly on the bound, where the step is cut to nothing, while the velocity only decayed through Damping and the scroll reported itself as moving long after it had visibly stopped. Setting newAccel to 0 whenever the step is cut solves this, and the spring still acts on any over-scroll that remains.

The second problem is where a scroll comes to rest. Calculate returns false when the speed is low and newOffset is below AccelEpsilon, but newOffset is the pull of one frame and not the distance left. With AccelEpsilon at 0.1, position 1, no velocity, dt 0.016 and stiffness 6, newPos becomes 0.904 and newOffset is 0.096. That counts as rest today, so the content stays 0.904 past the bound.

Shorter frames make this worse. Decelerate allows dt down to 1 millisecond, where the pull is only 0.6 percent of the over-scroll. An overshoot of 16 then gives a newOffset of 0.096, and the content stops almost 16 units outside. The new check keeps the axis moving while the pull is non-zero, so from position 1 at dt 0.016 it takes about two dozen frames to come within 0.1 and snap. OnScrollFinished comes later in these cases, which is the right moment for it.

Testing newOffset against exactly 0 is safe here. Inside the range the spring returns its input unchanged, as the existing comment says, so the difference is exactly zero. A stiffness of 0 also gives zero, so a behavior tuned without a spring still rests outside its bounds instead of running forever. I also clear newAccel on every path that reports rest, since the third branch currently leaves a small remainder, and I snap to max instead of a literal 0, which is the same value for the call in Decelerate.

The third problem is Spring itself, whose comment admits that a fraction above 1 overshoots. The Decelerate comment only promises stable steps for the default values, yet SpringStiffness and Damping can be tuned. With a stiffness of 15 and a 100 millisecond frame, the fraction is 1.5, so a position of 50 ends up at -25. Holding the fraction between 0 and 1 brings it to 0 instead. For the defaults the fraction is at most 0.6, so the clamp does not affect them apart from possible float rounding.

The signatures of Calculate and Spring stay as they are, because both are protected and a subclass probably depends on them. A subclass that calls Calculate with its own bounds gets the same limit and rest rule. Negative Resistance is treated as 0 in LimitStep, so a mistaken value gives hard bounds and not a limit inside the valid range.

Tests should pin the drag from -10 by 500 ending at 200, the mirrored drag past the lower bound, and a position already at 250 that neither moves outward nor jumps back on an outward event. For settling, a test should step Calculate from position 1 at dt 0.016 and expect true until the position is exactly 0, then repeat this at dt 0.001 from 16. A stiffness of 15 at dt 0.1 should land on the bound, and a fling with Resistance 0 should finish in the frame that reaches it. A moderate drag and fling should match today's positions within float tolerance.

@@ -196,9 +196,10 @@
         {
             _pulse = pulse;
             _onUpdateDelegate = OnUpdate;
-            // SpringStiffness pulls over-scroll back, Damping decays velocity, Resistance is the
-            // over-scroll distance at which dragging stops, and AccelEpsilon is the threshold for
-            // coming to rest.
+            // SpringStiffness pulls over-scroll back and Damping decays velocity; either removes at
+            // most the whole gap in one step. Resistance is the over-scroll distance that neither a
+            // drag nor a fling step goes past. AccelEpsilon is the speed below which an axis may
+            // come to rest, and the distance at which it snaps to a bound.
             SpringStiffness = 6;
             Damping = 2;
             Resistance = 200;
@@ -254,14 +255,14 @@
 
                 if (_hScrolled)
                 {
-                    // Dragging past a bound is damped: the resistance factor shrinks dx more the
-                    // farther past the bound the position is.
-                    accel.X = CalculateResistance(position.X, dx, _delta.X, 0, Resistance) * dx;
+                    // The step is already damped and limited, so the velocity below is built from
+                    // the distance the content really moves.
+                    accel.X = CalculateDragStep(position.X, dx, _delta.X);
                 }
 
                 if (_vScrolled)
                 {
-                    accel.Y = CalculateResistance(position.Y, dy, _delta.Y, 0, Resistance) * dy;
+                    accel.Y = CalculateDragStep(position.Y, dy, _delta.Y);
                 }
 
                 _currPos = position + accel;
@@ -286,12 +287,14 @@
 
                 if (_hScrolled)
                 {
-                    accel.X = CalculateResistance(position.X, dx, _delta.X, 0, Resistance) * dx * dtf;
+                    // Same step as in Move, so the last event adds no momentum for a distance the
+                    // content cannot travel.
+                    accel.X = CalculateDragStep(position.X, dx, _delta.X) * dtf;
                 }
 
                 if (_vScrolled)
                 {
-                    accel.Y = CalculateResistance(position.Y, dy, _delta.Y, 0, Resistance) * dy * dtf;
+                    accel.Y = CalculateDragStep(position.Y, dy, _delta.Y) * dtf;
                 }
 
                 Vector2D.Multiply(ref accel, Sensitivity, out accel);
@@ -340,7 +343,8 @@
         {
             // Clamped to 1–100 and divided by 1000, so one step is at most 0.1. With the default
             // Damping 2 and SpringStiffness 6, a step then keeps at least 0.8 of the velocity and
-            // pulls back at most 60% of the over-scroll, so long frames cause no sign flips.
+            // pulls back at most 60% of the over-scroll. Larger tuning values are held to the whole
+            // gap by Spring, so long frames cause no sign flips with them either.
             dt = MathHelper.Clamp(dt, 1, 100);
             var hscrolled = Calculate(currPos.X, acceleration.X, delta.X, 0, dt / 1000, out newPos.X, out newAccel.X);
             var vscrolled = Calculate(currPos.Y, acceleration.Y, delta.Y, 0, dt / 1000, out newPos.Y, out newAccel.Y);
@@ -352,10 +356,24 @@
         }
 
         /// <summary>
+        /// Distance one drag event moves an axis. Dragging past a bound is damped, more the farther
+        /// past it the position is, and the step ends at the resistance distance: an axis 10 short
+        /// of the upper bound with a resistance of 200 moves up by at most 210.
+        /// </summary>
+        private float CalculateDragStep(float pos, float offset, float min)
+        {
+            // The factor is taken where the event starts, so a long event that starts inside the
+            // range passes it undamped and only LimitStep holds it back.
+            var step = CalculateResistance(pos, offset, min, 0, Resistance) * offset;
+            return LimitStep(pos, step, min, 0, Resistance);
+        }
+
+        /// <summary>
         /// Scales velocity by 1 - dt*Damping and by the resistance factor, moves the position by
-        /// it, then pulls a position outside [min, max] back toward the crossed bound by
-        /// dt*SpringStiffness of its overshoot. Returns false once the speed is below AccelEpsilon
-        /// and the position snaps to 0 or min or has no spring offset left; otherwise returns true.
+        /// it up to the resistance distance, then pulls a position outside [min, max] back toward
+        /// the crossed bound by dt*SpringStiffness of its overshoot. Returns false, with zero
+        /// velocity, once the speed is below AccelEpsilon and the position snaps to max or min or
+        /// is no longer pulled by the spring; otherwise returns true.
         /// </summary>
         protected bool Calculate(float pos, float accel, float min, float max, float dt, out float newPos, out float newAccel)
         {
@@ -363,36 +381,44 @@
             // With min and max both 0, CalculateSpring treats the velocity itself as the value and
             // pulls any non-zero speed toward 0.
             newAccel = CalculateSpring(accel, 0, 0, Damping, dt) * resistance;
-            newPos = pos + newAccel * dt;
+
+            var step = newAccel * dt;
+            var limitedStep = LimitStep(pos, step, min, max, Resistance);
+            newPos = pos + limitedStep;
+
+            if (limitedStep != step)
+            {
+                // The fling ran into the over-scroll limit; only the spring moves it from here.
+                newAccel = 0;
+            }
 
             // Zero inside the range; outside it is the pull back, e.g. newPos 50 with dt 0.016 and
             // stiffness 6 gives 4.8.
             var newOffset = newPos - CalculateSpring(newPos, min, max, SpringStiffness, dt);
             newPos -= newOffset;
 
-            if (System.Math.Abs(newAccel) < AccelEpsilon)
-            {
-                if (System.Math.Abs(newPos) < AccelEpsilon)
-                {
-                    newPos = 0;
-                    newAccel = 0;
-                    return false;
-                }
-
-                if (System.Math.Abs(min - newPos) < AccelEpsilon)
-                {
-                    newPos = min;
-                    newAccel = 0;
-                    return false;
-                }
-
-                if (System.Math.Abs(newOffset) < AccelEpsilon)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            if (System.Math.Abs(newAccel) >= AccelEpsilon)
+            {
+                return true;
+            }
+
+            if (System.Math.Abs(max - newPos) < AccelEpsilon)
+            {
+                newPos = max;
+            }
+            else if (System.Math.Abs(min - newPos) < AccelEpsilon)
+            {
+                newPos = min;
+            }
+            else if (newOffset != 0)
+            {
+                // Still outside the range. The pull of a short frame can be tiny while the bound is
+                // many units away, so its size says nothing about being at rest.
+                return true;
+            }
+
+            newAccel = 0;
+            return false;
         }
 
         /// <summary>
@@ -426,13 +452,34 @@
         }
 
         /// <summary>
-        /// Moves v toward t by the fraction dt*stiffness of the gap; a fraction above 1 would
-        /// overshoot t.
+        /// Shortens a step so that it ends at most resistance past the bound it heads for. A v that
+        /// is already farther out is not moved back, it only stops moving outward. A negative
+        /// resistance counts as 0, which makes the bounds hard.
+        /// </summary>
+        protected static float LimitStep(float v, float step, float min, float max, float resistance)
+        {
+            var limit = System.Math.Max(resistance, 0);
+
+            if (step > 0)
+            {
+                var roomAbove = System.Math.Max(max + limit - v, 0);
+                return System.Math.Min(step, roomAbove);
+            }
+
+            // Zero or negative, like the step it is compared with.
+            var roomBelow = System.Math.Min(min - limit - v, 0);
+            return System.Math.Max(step, roomBelow);
+        }
+
+        /// <summary>
+        /// Moves v toward t by the fraction dt*stiffness of the gap. The fraction is held between 0
+        /// and 1, so a long step or a high stiffness ends at t instead of overshooting it.
         /// </summary>
         protected static float Spring(float v, float t, float stiffness, float dt)
         {
             var delta = t - v;
-            return v + delta * dt * stiffness;
+            var fraction = MathHelper.Clamp(dt * stiffness, 0, 1);
+            return v + delta * fraction;
         }
 
         /// <summary>
